When achievement data goes wrong, the log says almost nothing. A type with no table row, several rows for one type, an empty table, rows that do not fit the list, a failed database copy and a stored database path that no longer exists all pass silently. A connection failure logs the bare exception without saying what was being attempted. We want these cases reported clearly, with connection failures logged as errors, and the outcome of each achievement reset traceable. Routine messages should appear in debug builds only. Loaded data, scores and reset results must not change.

The trouble in this class is that almost every way its data can go wrong ends in something that looks like a normal result. The only message in the code I am about to change is the `Debug.Log(ex.ToString())` in the catch of `ConnectDB`. Everything else has to be worked out from wrong numbers on screen, which is a poor starting point when the cause may be a table row, a file on the device or a stored preference.

The single-row lookup is the clearest case. The loop copies the columns for each matching row, and the comment above it already admits both oddities: if several rows match, the last wins, and if none match, the levels and goals stay 0. Either one is a fault in the table, yet the caller gets an ordinary item back. Counting the rows inside the loop is enough to tell the cases apart, and a warning can carry both the enum value and the number used in the query, since those two differ by one.

The zero case matters because of what `OnResetAchievement` does with such thresholds. Take a score of 0, a stored level done of 0 and all levels at 0. The first condition asks whether 0 >= 0 and 0 < 3, so it holds, and the code behaves as if tier 3 had been reached. Today that branch is empty and silent. Afterwards the result is the same, but a missing-row warning comes from the lookup and, in a debug build, the reset line shows levels 0/0/0 beside the decision.

For a healthy row, suppose the score is 50, the levels are 10, 50 and 100, and level done is 1. The tier 3 test fails because 50 is below 100, and the tier 2 test passes because 50 >= 50 and 1 < 2, so the total is not set to 0. With level done at 2 instead, no condition holds and the final else calls `SetScoreAchiment` with 0. Nothing records which of these happened. I want one line per call holding the score, the three levels, the level done and the decision.

In the else branch that line has to be written before `SetScoreAchiment` runs. The point is to capture the values that led to the decision, and I would rather not depend on what that call does to stored state. The three conditions stay exactly as they are; I only give the empty branches something to say. The final call to `OnResetScoreAchievement` still runs in every case.

`OnResetAchievement` also mixes two sources: the type comes from the parameter, while the thresholds come from the `achievementItem` field. If they describe different achievements, one achievement is judged by the levels of another. I could switch everything to the parameter, but that would change results for anyone who passes a partly filled item, and this work is about visibility. A warning naming both types exposes the mismatch and leaves the behaviour alone. Other code asks for a check and reset of `Type19` through the singleton, and that route probably sets the field first, so I expect no warning there.

The list load stops at whichever runs out first, the slots or the rows. With 42 rows and 40 slots, two rows vanish without a word. Once the slots are full I can keep reading purely to count the remainder, then warn with that number. I guard the extra reads so they happen only when every slot was filled; otherwise the reader has already reported its end and there is nothing left to count.

Fewer rows than slots is less clearly a fault, because the list may simply have spare room. I therefore do not warn about a partly filled list, only about a table with no rows at all, and leave the count of filled slots to a debug-build line. A row whose type number falls outside `AchievementType` is different: the cast accepts any integer, so a stray value produces an entry for a type that does not exist. `System.Enum.IsDefined` finds that, and the entry is still stored as before.

The connection code has its own quiet failures. After the busy wait, `load.bytes` is written to the destination without a look at `load.error`. If the read fails and yields no bytes, the result is an empty file, and on the next run `File.Exists` is true, so the copy is not attempted again. I log the error before the write, and I also warn when the file about to be opened is empty. The second check matters because the first message may belong to a session long gone.

It is tempting to skip the write when the copy fails, or to delete an empty file. That is probably worth doing one day, but it alters what is left on the device and which exception follows, so it deserves its own decision. Here the write still happens with the same bytes. The emptiness check first asks whether the file exists, so the diagnostic itself does not throw for a missing file and turn into a new way to fail.

The stored path under `PATH_DATABASE1_1_7` wins only if its file exists. When the key is present but the file is gone, the code falls back to `path`, which may be a different database with different thresholds. Splitting the combined condition lets me warn about that case while choosing the same file as now. With no key there is no warning, since that is simply the default route. The warning repeats with each connection while the stale key remains, which I accept because each query really is using the fallback.

For the catch, I keep a short description of the current step and update it before the copy and before the open. Rethrowing would be more honest in the abstract, but callers today carry on after a failure, and changing that would surface exceptions in places that do not expect them. So the exception is still swallowed, but reported with `Debug.LogError` and the step in front of its full text. The step variable lives outside the `try` so the catch can read it.

Severity needs some discipline. Data faults are warnings, a failed copy or connection is an error, and both appear in every build. Routine lines, such as which file is opened or how a reset was decided, go through a small helper that checks `Debug.isDebugBuild`, so a release log is not filled by normal play. One shared prefix on all messages makes them easy to filter.

A test should pin down both the messages and the unchanged results. A table lacking one type should give zero levels plus one warning naming that type; a duplicated type should still return the last row. A table two rows longer than the list should fill every slot and report two ignored rows. For resets, the 50 against 10/50/100 example should avoid the zeroing call at level done 1 and make it at level done 2. A stored path to a deleted file should warn and still open the default one.

@@ -15,6 +15,11 @@
     public SqliteCommand _cmd;
     public SqliteDataReader _reader;
     string path = string.Empty;
+
+    /// <summary>
+    /// Starts every message this class logs, so that the log can be filtered on it.
+    /// </summary>
+    const string LogTag = "[Achievement] ";
 
     /// <summary>
     /// Replaced by OnCheckAndResetAchievement, and OnResetAchievement takes its thresholds from
@@ -36,6 +41,7 @@
         _reader = _cmd.ExecuteReader();
         // If several rows match, the last one wins. If none match, the levels and goals stay 0 and
         // the name stays null.
+        int rowCount = 0;
         while (_reader.Read())
         {
             achievement.name = _reader.GetString(1);
@@ -45,7 +51,15 @@
             achievement.goal1 = _reader.GetInt32(9);
             achievement.goal2 = _reader.GetInt32(10);
             achievement.goal3 = _reader.GetInt32(11);
-
+            rowCount++;
+        }
+        if (rowCount == 0)
+        {
+            Debug.LogWarning(LogTag + "no row with TypeAchievement=" + type + " for " + achievementType + ", its levels and goals stay 0");
+        }
+        else if (rowCount > 1)
+        {
+            Debug.LogWarning(LogTag + rowCount + " rows with TypeAchievement=" + type + " for " + achievementType + ", using the last one");
         }
 
         _conn.Close();
@@ -65,15 +79,36 @@
         _reader = _cmd.ExecuteReader();
         // Stops at whichever runs out first, the 40 slots or the rows, so rows beyond slot 40 are
         // ignored.
+        int loaded = 0;
         for (int i = 0; i < AchievementControl.listAchi.Length && _reader.Read(); i++)
         {
             AchievementType type = (AchievementType)(_reader.GetInt32(0) - 1);
+            if (!System.Enum.IsDefined(typeof(AchievementType), type))
+            {
+                Debug.LogWarning(LogTag + "the row for slot " + i + " has type " + _reader.GetInt32(0) + ", which matches no AchievementType");
+            }
             string content = _reader.GetString(2);
             AchievementControl.listAchi[i] = new AchievementObj(type, _reader.GetString(1), new[] { content, content, content },
                 _reader.GetInt32(3), _reader.GetInt32(4), _reader.GetInt32(5), _reader.GetInt32(6), _reader.GetInt32(7), _reader.GetInt32(8),
                 AchievementControl.GetScoreAchiment(type), AchievementControl.GetLevelDoneAchiment(type),
                 _reader.GetInt32(9), _reader.GetInt32(10), _reader.GetInt32(11), _reader.GetString(1));
-        }
+            loaded++;
+        }
+        // Once every slot is filled, the remaining rows are read only to report how many there are.
+        int ignored = 0;
+        while (loaded == AchievementControl.listAchi.Length && _reader.Read())
+        {
+            ignored++;
+        }
+        if (loaded == 0)
+        {
+            Debug.LogWarning(LogTag + "no rows were loaded from the table Achivement");
+        }
+        if (ignored > 0)
+        {
+            Debug.LogWarning(LogTag + ignored + " rows of Achivement ignored, the list has only " + loaded + " slots");
+        }
+        LogInfo("filled " + loaded + " of " + AchievementControl.listAchi.Length + " slots");
         _conn.Close();
         _reader.Close();
     }
@@ -94,23 +129,53 @@
     /// </summary>
     public void OnResetAchievement(AchievementItem achievemeItem)
     {
+        if (achievementItem.archivnetType != achievemeItem.archivnetType)
+        {
+            Debug.LogWarning(LogTag + "resetting " + achievemeItem.archivnetType + " with the thresholds of " + achievementItem.archivnetType);
+        }
         achievementItem.scoreCurrent = AchievementControl.GetScoreAchiment(achievemeItem.archivnetType);
         if ((achievementItem.scoreCurrent >= achievementItem.level3 && OnGetLevelDone(achievemeItem.archivnetType) < 3))
         {
+            LogResetDecision(achievemeItem.archivnetType, "tier 3 reached, total not zeroed");
         }
         else if ((achievementItem.scoreCurrent >= achievementItem.level2 && OnGetLevelDone(achievemeItem.archivnetType) < 2))
         {
+            LogResetDecision(achievemeItem.archivnetType, "tier 2 reached, total not zeroed");
         }
         else if ((achievementItem.scoreCurrent >= achievementItem.level1 && OnGetLevelDone(achievemeItem.archivnetType) < 1))
         {
+            LogResetDecision(achievemeItem.archivnetType, "tier 1 reached, total not zeroed");
         }
         else
         {
+            // Logged first, so that the message holds the values from before the reset.
+            LogResetDecision(achievemeItem.archivnetType, "no new tier reached, total set to 0");
             AchievementControl.SetScoreAchiment(achievemeItem.archivnetType, 0, 0, true);
         }
         AchievementControl.OnResetScoreAchievement(achievemeItem.archivnetType, 0);
     }
 
+    /// <summary>
+    /// Logs the values that OnResetAchievement compared, together with its decision.
+    /// </summary>
+    void LogResetDecision(AchievementType type, string decision)
+    {
+        LogInfo(type + " score " + achievementItem.scoreCurrent
+            + ", levels " + achievementItem.level1 + "/" + achievementItem.level2 + "/" + achievementItem.level3
+            + ", level done " + OnGetLevelDone(type) + ": " + decision);
+    }
+
+    /// <summary>
+    /// Logs a routine message, in debug builds only.
+    /// </summary>
+    void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
     public int OnGetLevelDone(AchievementType type)
     {
 
@@ -122,6 +187,8 @@
     /// </summary>
     void ConnectDB()
     {
+        // What is being attempted, for the message in the catch below.
+        string step = "locating the database file";
         try
         {
             if (Application.platform != RuntimePlatform.Android)
@@ -137,27 +204,46 @@
             // until the download finishes, and then the bytes are written to path.
             if (!System.IO.File.Exists(path))
             {
+                step = "copying the database to " + path;
                 WWW load = new WWW("jar:file://" + Application.dataPath + "!/assets/" + GameConstan.dataName);
                 while (!load.isDone) { }
+                if (!string.IsNullOrEmpty(load.error))
+                {
+                    Debug.LogError(LogTag + "reading " + GameConstan.dataName + " from the app package failed: " + load.error);
+                }
                 System.IO.File.WriteAllBytes(path, load.bytes);
             }
 
             // An existing file at the path stored under this key takes precedence over path.
-            if (PlayerPrefs.HasKey("PATH_DATABASE1_1_7") && System.IO.File.Exists(PlayerPrefs.GetString("PATH_DATABASE1_1_7")))
-            {
-                _conn = new SqliteConnection("URI=file:" + PlayerPrefs.GetString("PATH_DATABASE1_1_7"));
-            }
-            else
-            {
-                _conn = new SqliteConnection("URI=file:" + path);
-            }
+            string databasePath = path;
+            if (PlayerPrefs.HasKey("PATH_DATABASE1_1_7"))
+            {
+                string storedPath = PlayerPrefs.GetString("PATH_DATABASE1_1_7");
+                if (System.IO.File.Exists(storedPath))
+                {
+                    databasePath = storedPath;
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "stored database path " + storedPath + " does not exist, using " + path);
+                }
+            }
+
+            step = "opening the database " + databasePath;
+            System.IO.FileInfo databaseFile = new System.IO.FileInfo(databasePath);
+            if (databaseFile.Exists && databaseFile.Length == 0)
+            {
+                Debug.LogWarning(LogTag + "database file " + databasePath + " is empty");
+            }
+            LogInfo(step);
+            _conn = new SqliteConnection("URI=file:" + databasePath);
             _conn.Open();
 
         }
         catch (System.Exception ex)
         {
             // Exceptions are logged and swallowed, so callers go on with whatever _conn last held.
-            Debug.Log(ex.ToString());
+            Debug.LogError(LogTag + "failed while " + step + ": " + ex);
         }
     }
 }
